The draft, the entrance and the photo records each declare the same identifier property with the same fresh-Guid default. Only the draft explains what happens when incoming JSON lacks an Id, although entrances and photos behave the same way. The rule should be stated once and hold for all three, so that it cannot drift apart and a reader of any of them finds the explanation.

This is a pure tidy-up. Construction, `with` copies, equality, text output and the JSON that is read and written, including Id coming first, must stay as they are.

Three records in this file carry their own identity: `FieldPropertyDocument`, `FieldEntrance` and `FieldPhoto`. Each opens with the same declaration, a `Guid Id` with an init accessor and a default of `Guid.NewGuid()`. The three lines are identical character for character, so this is one rule written three times rather than three rules that happen to look alike.

The duplication has already let the documentation diverge. The draft's `Id` has a comment which warns that JSON without an Id produces a different identity on every read. The same is true of an entrance and of a photo, because their defaults also run on each construction, but neither declaration says so. A maintainer who opens `FieldEntrance` has no hint that a missing Id is silently replaced.

That gap matters because these identifiers are used as keys. The schema code finds the largest entrance by comparing `LargestEntranceId` with each entrance's `Id`, and it rejects a draft whose photo or entrance identifiers are not distinct. An entrance that receives a new Guid on each read would never match a stored reference to it. I do not want to change that default here, but the warning belongs to all three types.

I therefore move the property into a small abstract record, `FieldIdentifiedRecord`, and derive the three sealed records from it. The base holds `Id`, its default and the warning, and nothing else. It has to be public, because a public record cannot derive from a less accessible one. It is abstract because an identifier with no content is not something that anybody should construct.

An interface is the obvious alternative, but it would not remove the repetition. An interface can require an `Id`, yet each record would still have to declare the property and repeat the initializer, and the initializer is exactly the part that must not drift. A shared helper that returns a new Guid would be no better, since it would only rename `Guid.NewGuid()` and leave three declarations behind. Inheritance between records is the tool that really leaves a single declaration.

The base should stay this narrow. `FieldClassification`, whose declaration comes right after the new record, is identified by the draft that owns it and has no `Id`, so it must not derive from the base. Moving any further property up would also affect the order in which derived records print and serialize their members. `Id` is safe in this respect because it is already the first member of all three records.

The serialized order is the one trap. As far as I know, `System.Text.Json` does not promise to write inherited properties before those of the derived type, and without guidance `Id` could land after the derived members. JSON readers should not care about order, but the saved text may be compared or hashed somewhere, and I would rather not find out. I put `[JsonPropertyOrder(-1)]` on the base property. The default order is 0, so `Id` is written ahead of every property that has no order of its own.

Take an entrance with a fixed `Id` and the `Label` "A", serialized with default options. The present record writes `Id` first, then `Label` with "A", then `Position` and `Type` as empty strings. With the inherited property at order -1, the object begins with the same `Id`, followed by the same `Label`, `Position` and `Type`. The property name and its type do not change either, so text saved before the change reads back to the same values.

Now take an entrance object that contains only a `Label` and no `Id`, and read it twice. At present each read constructs a new `FieldEntrance`, so the two results have the same label and two different Guids. Under the new lines the initializer runs in the base part of the same construction, once per object, and the outcome is the same. If the JSON does contain an `Id`, the init accessor overwrites the default in both cases.

Record semantics also carry over. The generated equality of a derived record calls the base equality, which compares `Id` and the runtime record type, so two entrances that differ only in `Id` stay unequal. A `with` copy goes through the base copy constructor and therefore keeps the identifier, which I now mention in the comment. For `FieldEntrance` and `FieldPhoto` the generated text prints base members first, so `Id` still leads. The draft has its own `ToString` override, which formats `{Id:D}` and simply reads the inherited property.

Callers need no change in source. An object initializer may set an inherited init property, and expressions such as `doc.Id` or `p.Id` resolve as they do now. The desktop project has to be rebuilt against the new assembly, which presumably happens anyway. Code that reflects only over members declared directly on these records would notice the move; I consider that unlikely, but it is worth a quick search.

The new attribute needs `System.Text.Json.Serialization`, and the `Facts` property currently spells out that whole namespace for its `JsonConverter` attribute. With two attributes from the same namespace, a `using` directive is the tidier form, so I add it and shorten the existing attribute. It names the same attribute type and the same `FieldFactsConverter`, so the handling of `Facts` is unaffected. The header comment also has to mention where `Id` comes from and that equality includes it, while the remark about comparing the dictionary and arrays by reference remains true.

A test should pin down the parts that inheritance could disturb. For each of the three records it should check that `Id` is the first property in the JSON and that a supplied `Id` survives a round trip. It should also check that two reads without an `Id` give different values and that a `with` copy keeps the original one. One more assertion that two otherwise equal entrances with different identifiers are unequal would cover equality. These checks hold for the present records too, so they can be written first and then guard the move.

@@ -1,23 +1,20 @@
 /*
  * Records that carry a listing draft as plain data: the document aggregates entrance and photo
  * arrays, a string-keyed answer map and the facts object, and a save request wraps it with a
- * mutation id and expected version. All types are init-only records, so edits are made with `with`
- * copies. Record equality compares the Details dictionary and the arrays by reference, not by
- * their contents.
+ * mutation id and expected version. The draft, each entrance and each photo inherit their Id from
+ * FieldIdentifiedRecord, which is the only place that declares it and its default. All types are
+ * init-only records, so edits are made with `with` copies. Record equality includes the inherited
+ * Id, and compares the Details dictionary and the arrays by reference, not by their contents.
  */
+using System.Text.Json.Serialization;
+
 namespace RealtorAuto.Core;
 
 /// <summary>
 /// 可攜帶的登記內容（跨裝置事實）。<see cref="Facts"/> 重用整個公開物件的形狀。
 /// </summary>
-public sealed record FieldPropertyDocument
+public sealed record FieldPropertyDocument : FieldIdentifiedRecord
 {
-    /// <summary>
-    /// Each construction draws a new Guid, so JSON without an Id produces a different draft
-    /// identity every time it is read.
-    /// </summary>
-    public Guid Id { get; init; } = Guid.NewGuid();
-
     /// <summary>
     /// 帳本版本（樂觀鎖）。<c>0</c> 是「這份草稿在伺服器不存在」。
     /// </summary>
@@ -38,7 +35,7 @@
     /// <summary>
     /// 公開物件的事實，由 <see cref="FieldFactsConverter"/> 序列化。
     /// </summary>
-    [System.Text.Json.Serialization.JsonConverter(typeof(FieldFactsConverter))]
+    [JsonConverter(typeof(FieldFactsConverter))]
     public PublicProperty Facts { get; init; } = new() { Kind = PropertyKind.Rental, Template = PropertyTemplate.RentalHome };
 
     /// <summary>使用者選的分類（不碰公開欄位）。</summary>
@@ -64,6 +61,24 @@
     public override string ToString() => $"現場草稿 {Id:D}（版本 {Version}）";
 }
 
+/// <summary>
+/// Base of the records that are told apart by an identifier of their own: the draft, its entrances
+/// and its photos. It holds nothing but that identifier.
+/// </summary>
+public abstract record FieldIdentifiedRecord
+{
+    /// <summary>
+    /// Each construction draws a new Guid, so JSON without an Id produces a different identity
+    /// every time it is read. A `with` copy keeps the Id of the record it was copied from.
+    /// </summary>
+    /// <remarks>
+    /// Properties without an explicit order count as 0, so -1 writes Id ahead of everything that
+    /// the derived record declares.
+    /// </remarks>
+    [JsonPropertyOrder(-1)]
+    public Guid Id { get; init; } = Guid.NewGuid();
+}
+
 /// <summary>使用者選的分類；舊版分類原值留在 <see cref="LegacyValues"/>。</summary>
 public sealed record FieldClassification
 {
@@ -82,9 +97,9 @@
     public int? Quantity { get; init; }
 }
 
-public sealed record FieldEntrance
+/// <summary>一個出入口；識別碼的規則見 <see cref="FieldIdentifiedRecord"/>。</summary>
+public sealed record FieldEntrance : FieldIdentifiedRecord
 {
-    public Guid Id { get; init; } = Guid.NewGuid();
     public string Label { get; init; } = "";
     public string Position { get; init; } = "";
     public string Type { get; init; } = "";
@@ -103,9 +118,9 @@
     public bool Primary { get; init; }
 }
 
-public sealed record FieldPhoto
+/// <summary>一張照片；識別碼的規則見 <see cref="FieldIdentifiedRecord"/>。</summary>
+public sealed record FieldPhoto : FieldIdentifiedRecord
 {
-    public Guid Id { get; init; } = Guid.NewGuid();
     public FieldPhotoPurpose Purpose { get; init; } = FieldPhotoPurpose.Internal;
     public string Caption { get; init; } = "";
     /// <summary>排列順序。</summary>
